The writer that picks the next report group takes one copy of the data controller's group starts the first time it is asked, and uses that copy for as long as it lives. If the controller is regrouped or re-sorted after that, group headers and footers are still placed by the old layout: bands break on rows where no group starts any more, and real starts are passed over. Group breaks should always follow the grouping the controller has at that moment. Reports whose grouping does not change must come out exactly as today.

FindNextGroupIndex answers one question for each row: which of the report's groups, if any, begins at the row after the current one. For reports that implement ISmkBaseReport it answers from _groups, a hash set of child controller row and level pairs. The null-coalescing assignment fills that set once, from DataController.GroupInfo, and never fills it again. The comment above the assignment says as much: later changes to the group info are not seen.

The row being asked about, fReport.CurrentRowIndex + 1, is always current, while the set it is looked up in may describe a grouping that no longer exists. Nothing ties the two together after the first call, and a mismatch raises no error. The method simply returns a plausible but wrong index. Whether a controller really is regrouped during a writer's life depends on the report classes and the builder, and that still has to be checked. The method should not depend on it either way.

Take a controller whose group info holds the pairs (0, 0), (0, 1), (3, 1), (5, 0) and (5, 1), and a report with three groups for which GetDataGroupLevels gives [1, 0, 0]. With CurrentRowIndex at 2 the next row is 3, the only match is level 1, and the answer is 0. Now the inner group boundary moves from row 3 to row 4. The present lines still return 0 at CurrentRowIndex 2, which is a false break, and return -1 at CurrentRowIndex 3, which loses the real one. Reading the live info gives -1 and then 0, as it should.

I consider keeping the set and refreshing it when something looks different. A changed Count is a cheap signal, but in the example above the count stays at five while a boundary moves, so it misses exactly this case. Refreshing when the row index goes backward misses a regroup in the middle of a pass. Comparing the whole content would be reliable, but it walks every entry on every call, and at that price I can just as well read the answer directly and keep no state.

So the set goes away, and a small helper, GetLevelsStartingAt, collects the levels of all controller groups whose ChildControllerRow equals the given row. The cost is one walk over the group info for each call in place of a hash lookup. That is an integer comparison per group, which I expect to be small beside laying out a detail band, though a report with very many groups is worth measuring. A binary search would be cheaper, but it relies on the entries being ordered by child row, which I have not confirmed, so I leave it out.

Most rows continue every group, so the helper usually returns nothing. In that case I return -1 at once, before GetDataGroupLevels allocates its array, which wins back a little of the added cost. When something does start, I search the report's groups from the last one backward and return the first match. That is the same choice as today, where later matches overwrite earlier ones and the highest index wins. In the example, next row 5 starts levels 0 and 1, and both the old and the new search give index 2.

A few cases must keep their results. When the controller starts a group at a level that no report group maps to, the loop finds nothing and the answer is still -1. The end-of-data branch returns Groups.Count - 1 before any of this and is untouched. JaltalorRootReportBuilder constructs the writer with a report and RootBand, and the constructor keeps its signature. The header comment describes the caching, so it has to describe the live read now.

A test should use one writer throughout: ask for a few rows, change the controller's grouping while keeping the number of groups the same, and ask again, expecting the new boundaries and no break at the old ones. A second case should pin the unchanged grouping, including a row where two levels start together and the highest index is expected, and a row where nothing starts and -1 is expected.

@@ -1,9 +1,9 @@
 /*
  * Chooses which report group band to write next for reports implementing ISmkBaseReport, using the
- * data controller's group info instead of the base lookup. On first use the controller's group
- * starts are cached as (child row, level) pairs. Each XRGroup is mapped to a data group level, and
- * the last group whose level starts at the next row is returned. Other reports fall back to the
- * base behaviour.
+ * data controller's group info instead of the base lookup. The group info is read anew for every
+ * row, so the bands follow the controller even when it is regrouped while the report is written.
+ * Each XRGroup is mapped to a data group level, and the last group whose level starts at the next
+ * row is returned. Other reports fall back to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
     public class JaltalorDetailWriterWithGroups : DetailWriterWithGroups
     {
         private readonly ISmkBaseReport _jaltalorReport;
-        private HashSet<(int controllerRow, int level)> _groups;
 
         public JaltalorDetailWriterWithGroups(XtraReportBase report, DevExpress.XtraPrinting.Native.DocumentBand root) : base(report, root)
         {
@@ -35,20 +34,25 @@
                 return Groups.Count - 1;
             }
 
-            // Built only once, so later changes to the controller's group info are not seen.
-            _groups ??= new HashSet<(int controllerRow, int level)>(_jaltalorReport.DataController.GroupInfo.Select(x => (x.ChildControllerRow, (int)x.Level)));
+            var startingLevels = GetLevelsStartingAt(fReport.CurrentRowIndex + 1);
+            if (startingLevels.Count == 0)
+            {
+                // Most rows only continue their groups, so the report's groups need no mapping.
+                return -1;
+            }
+
             var groupLevels = GetDataGroupLevels(Groups);
-            var index = -1;
-            for (var i = 0; i < Groups.Count; i++)
+            for (var i = Groups.Count - 1; i >= 0; i--)
             {
-                // Later matches overwrite earlier ones, so the highest index wins. The result is
-                // -1 when nothing starts at the next row.
-                if (_groups.Contains((fReport.CurrentRowIndex + 1, groupLevels[i])))
+                // The search runs from the last group backward, so the highest index wins.
+                if (startingLevels.Contains(groupLevels[i]))
                 {
-                    index = i;
+                    return i;
                 }
             }
-            return index;
+
+            // The controller starts a group here, but at a level no report group is mapped to.
+            return -1;
         }
         private static IList<int> GetDataGroupLevels(IList<XRGroup> groups)
         {
@@ -69,5 +73,16 @@
 
             return result;
         }
+
+        private HashSet<int> GetLevelsStartingAt(int controllerRow)
+        {
+            // Nothing is kept between calls: the controller may move group boundaries without
+            // changing the number of groups, so a stored copy could not be trusted. Several levels
+            // can start at the same row, because an outer group starts together with its first
+            // inner group.
+            return new HashSet<int>(_jaltalorReport.DataController.GroupInfo
+                .Where(x => x.ChildControllerRow == controllerRow)
+                .Select(x => (int)x.Level));
+        }
     }
 }
